Some cameras and recorders write a recording's frame data in more than one mdat box. When such a file has lost its index, only the last mdat is ever looked at. The frames in every earlier box are never scanned and are silently lost. If the last box is tiny or empty, a file full of frames is even reported as "No video data". A rebuild from a reference video should recover the frames from every mdat box in the file, in file order. The decision whether there is enough data should count all of them together.

The top-level walk in the diagnosis code already steps over every mdat box: after a box with a positive size it sets pos to b.End and reads the next header. What it keeps, though, is a single pair of values. Each mdat it meets overwrites mdatOffset and mdatEnd, so after the walk they describe only the last mdat in the file. Everything downstream rests on that pair: the not-a-video test compares mdatEnd - mdatOffset with 1024, and the rebuild from a reference scans from d.DataStart to d.DataEnd and nothing else.

For a file with one mdat that is fine, and it is the case the code was written for. A recording split over several mdat boxes is treated badly, though. Take a file with an ftyp, a 300 MB mdat and then a 100 MB mdat, and no moov. Today the diagnosis says MissingIndex with DataStart and DataEnd spanning the 100 MB box only. The scan loop reads only that box, and the 300 MB before it is never read. The sanity check then requires keptBytes of at least a tenth of 100 MB, so the repair succeeds and returns a video missing three quarters of its frames, with no warning.

A worse case is a file whose last mdat is an empty placeholder: 8 bytes, so ContentOffset equals End. The walk ends with mdatEnd - mdatOffset equal to 0. That is below 1024, so Inspect returns NotAVideo with "No video data was found in this file." Repair then throws InvalidDataException, even though hundreds of megabytes of frames sit in the mdat before it.

What I want is a list of every stretch of frame data, in file order. Each entry is one mdat box with content, or the region after the ftyp when no mdat was found. The scan has to walk that list. VideoDiagnosis is defined elsewhere, and I would rather not grow its public shape for something only the rebuild needs. So the private Inspect overload gains an out parameter with the list, typed as tuples of (Start, End). The public Inspect(path) discards it. Repair already opens the file and calls the private overload, so it takes the list from there and hands it to RebuildFromReference. The reference video still goes through the public Inspect, which is all it needs.

The simpler-looking alternative would be to widen DataStart and DataEnd to run from the first mdat's content to the last mdat's end and leave the scan as it is. I reject that because of the bytes between the boxes: the next mdat's 8 or 16 byte header, and possibly free or other boxes. The scanner treats any gap between two frames as sound when the reference has uncompressed audio. It slices the gap into pcmFrame blocks and adds them as PCM samples. A box header in the middle of the sound would become a click, and a free box would become a burst of noise. Scanning each box on its own keeps those bytes out of both the frames and the sound. I also leave DataStart and DataEnd exactly as today, still the last mdat. No caller of the diagnosis sees a different position, and only the decision between NotAVideo and MissingIndex changes for multi-box files.

In the walk, each mdat now also appends (ContentOffset, End or length) to the list, unless it holds no bytes. An empty box must not become a range. The scan loop would otherwise start on a range where winStart already equals dataEnd and stop at once, before reaching the boxes that matter. The ftyp fallback, used when no mdat was found, appends its one range too. The not-a-video test then sums the lengths of all ranges instead of using the last box alone. With a single mdat the sum is that box's length, so single-box files are judged exactly as before. When every mdat was empty, the sum is 0 and the file is still NotAVideo, as today.

The scan loop is where most of the work is, and I want to avoid nesting the whole 100-line window loop inside a new foreach. Instead the loop carries a range index and a dataEnd. winStart starts at the first range's Start. Every place other than the progress report that used d.DataEnd inside the loop now uses dataEnd: the size of the read and the eof test. So eof now means "last window of the current box". When a window is the last of its box, the loop adds that box's length to a running scanned count and moves on to the next range. After the last range it stops, as the old break did. The progress report becomes scanned plus the position within the current box, divided by the total of all ranges. It still runs from 0 to 0.5 over the whole scan.

Treating the end of each box as an eof is deliberate. It is what a box boundary means: a well-formed recorder never splits a frame across two mdat boxes. If a frame does start cleanly but is cut at a box's end, the existing StartsCutFrame handling counts the rest of that box as damaged, and the scan goes on with the next box. The frames list, and the NalStream's state through commit, carry over from box to box. The first key frame is therefore looked for only once, and frame numbering continues as if the boxes were one stream, which they are. PCM offsets are still winStart + pos + dpos, real file offsets, so sound found in any box points at the right bytes.

The acceptance check after the scan compares keptBytes with a tenth of the data and audioKept with a quarter. Both now use the total over all ranges instead of d.DataEnd - d.DataStart. For the 300 MB plus 100 MB file, the frames must cover at least 40 MB, not 10 MB. Measuring against everything that was scanned is the honest threshold. With one box, total equals the old difference, so the thresholds do not move.

Edge cases. A last mdat whose declared size runs past the end of the file keeps behaving as today. Its range end lies beyond the file, the short read leaves eof false, and the next read returns 0 and ends the loop through the existing got <= 0 break. Because it is the last box, nothing after it is lost. In the MissingIndex path the ranges list cannot be empty, and its first entry cannot be empty: the summed length is at least 1024, empty boxes are never listed, and the only possible empty entry is the sole ftyp-fallback range, which makes the sum 0. So indexing ranges[0] is safe. The truncated and no-problem paths ignore the list entirely, and their diagnosis and RebuildIndex work stay as they are.

Two comments become inaccurate and need mending. One says parsing stops at the 64 MB mark "unless this is the last window", which now means the last window of a box. The other says "at least a tenth of the data", which now counts all boxes together. I also document the new parameter on the private Inspect and mention the box-by-box scan in RebuildFromReference's summary.

Tests should pin down three things. A file with a large mdat followed by an 8-byte empty mdat and no moov must now report MissingIndex instead of NotAVideo, and must repair against a matching reference. A file with frames split across two mdat boxes must repair to a video whose frame count equals the frames in both boxes, not only the second. With uncompressed reference audio, no PCM sample may have an offset inside the header of the second mdat. The existing single-box tests, for the missing index, the refused repair without a reference and the unrecognised frames, should pass unchanged, since a single range gives the same bounds, thresholds and scan as before.

@@ -26,14 +26,23 @@
     public static VideoDiagnosis Inspect(string path)
     {
         using var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        return Inspect(file, path);
-    }
-
-    private static VideoDiagnosis Inspect(SafeFileHandle file, string path)
+        return Inspect(file, path, out _);
+    }
+
+    /// <summary>
+    /// Reads a video's index if it is there. dataRanges receives every stretch of frame data
+    /// found, in file order: one per mdat box that holds bytes, or what follows the ftyp when no
+    /// mdat is found.
+    /// </summary>
+    private static VideoDiagnosis Inspect(SafeFileHandle file, string path, out List<(long Start, long End)> dataRanges)
     {
         long length = RandomAccess.GetLength(file);
         byte[]? ftyp = null, moov = null;
         long mdatOffset = -1, mdatEnd = -1;
+        // A recording can keep its frames in several mdat boxes; mdatOffset and mdatEnd hold the
+        // last of them, ranges holds them all.
+        var ranges = new List<(long Start, long End)>();
+        dataRanges = ranges;
 
         long pos = 0;
         while (pos + 8 <= length)
@@ -56,6 +65,10 @@
                 // A box whose size field reaches the end of the file is reported with a negative
                 // Size; its data then runs to the end of the file.
                 mdatEnd = b.Size > 0 ? b.End : length;
+                // An empty mdat, such as a placeholder a recorder never filled, holds no frames
+                // and is not scanned.
+                if (mdatEnd > mdatOffset)
+                    ranges.Add((mdatOffset, mdatEnd));
                 if (b.Size < 0)
                     break;           // mdat runs to the end of the file
             }
@@ -92,10 +105,11 @@
         {
             mdatOffset = ftyp.Length;
             mdatEnd = length;
-        }
-        // Under 1024 bytes of data is not enough to rebuild anything from, so the file is reported
-        // as not a video.
-        if (mdatOffset < 0 || mdatEnd - mdatOffset < 1024)
+            ranges.Add((mdatOffset, mdatEnd));
+        }
+        // Under 1024 bytes of data, counted over all mdat boxes together, is not enough to rebuild
+        // anything from, so the file is reported as not a video.
+        if (mdatOffset < 0 || ranges.Sum(r => r.End - r.Start) < 1024)
             return new VideoDiagnosis { Path = path, Length = length, Problem = VideoProblem.NotAVideo, Summary = "No video data was found in this file." };
 
         return new VideoDiagnosis
@@ -166,14 +180,14 @@
             throw new IOException($"'{outputPath}' already exists.");
 
         using var file = File.OpenHandle(brokenPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        var diagnosis = Inspect(file, brokenPath);
+        var diagnosis = Inspect(file, brokenPath, out var dataRanges);
         try
         {
             return diagnosis.Problem switch
             {
                 VideoProblem.None or VideoProblem.Truncated => RebuildIndex(file, diagnosis, outputPath, progress, ct, maxSeconds),
                 VideoProblem.MissingIndex => referencePath is { } r
-                    ? RebuildFromReference(file, diagnosis, r, outputPath, progress, ct, maxSeconds)
+                    ? RebuildFromReference(file, diagnosis, dataRanges, r, outputPath, progress, ct, maxSeconds)
                     : throw new InvalidOperationException("This video's index is missing; a reference video from the same camera is needed."),
                 _ => throw new InvalidDataException(diagnosis.Summary),
             };
@@ -295,10 +309,12 @@
     /// <summary>
     /// Rebuilds a video whose index is gone from the frames found in its data,
     /// with the recording settings taken from another video from the same
-    /// camera. Nothing is decoded: the frames only need to be located.
+    /// camera. Nothing is decoded: the frames only need to be located. The
+    /// data is scanned range by range, one mdat box after the other, in file
+    /// order.
     /// </summary>
-    private static VideoRepairResult RebuildFromReference(SafeFileHandle file, VideoDiagnosis d, string referencePath,
-        string outputPath, IProgress<double>? progress, CancellationToken ct, double? maxSeconds)
+    private static VideoRepairResult RebuildFromReference(SafeFileHandle file, VideoDiagnosis d, List<(long Start, long End)> ranges,
+        string referencePath, string outputPath, IProgress<double>? progress, CancellationToken ct, double? maxSeconds)
     {
         var reference = Inspect(referencePath);
         if (reference.Movie is null)
@@ -329,17 +345,23 @@
         // still seen whole.
         int keep = Math.Max(16 * 1024 * 1024, refTrack.Samples.Count > 0 ? refTrack.Samples.Max(s => s.Size) * 4 : 0);
         var window = new byte[64 * 1024 * 1024 + keep];
-        long winStart = d.DataStart;
-        while (winStart < d.DataEnd)
+        // The mdat boxes are scanned one after the other; their headers and anything else between
+        // them are never read as frames or sound. The frames found carry on from one box to the
+        // next, so the first key frame is looked for only once.
+        long total = ranges.Sum(r => r.End - r.Start), scanned = 0;
+        int range = 0;
+        long winStart = ranges[0].Start, dataEnd = ranges[0].End;
+        while (winStart < dataEnd)
         {
             ct.ThrowIfCancellationRequested();
-            progress?.Report(0.5 * (winStart - d.DataStart) / Math.Max(1, d.DataEnd - d.DataStart));
-            int got = RandomAccess.Read(file, window.AsSpan(0, (int)Math.Min(window.Length, d.DataEnd - winStart)), winStart);
+            progress?.Report(0.5 * (scanned + winStart - ranges[range].Start) / Math.Max(1, total));
+            int got = RandomAccess.Read(file, window.AsSpan(0, (int)Math.Min(window.Length, dataEnd - winStart)), winStart);
             if (got <= 0)
                 break;
-            bool eof = winStart + got >= d.DataEnd;
-            // Parsing stops at the 64 MB mark unless this is the last window. Bytes past the mark
-            // are read again at the start of the next window.
+            // eof marks the last window of the current mdat box, not only of the file.
+            bool eof = winStart + got >= dataEnd;
+            // Parsing stops at the 64 MB mark unless this is the last window of the box. Bytes
+            // past the mark are read again at the start of the next window.
             int end = eof ? got : Math.Min(got, 64 * 1024 * 1024);
             int pos = 0;
             while (pos < end)
@@ -423,14 +445,20 @@
                 pos = end;       // nothing recognisable in the whole window: give it up
             winStart += pos;
             if (eof)
-                break;
+            {
+                // This box is done; the scan goes on at the start of the next one, if any.
+                scanned += dataEnd - ranges[range].Start;
+                if (++range == ranges.Count)
+                    break;
+                (winStart, dataEnd) = ranges[range];
+            }
         }
 
         long audioKept = keptBytes + pcm.Sum(p => (long)p.Size) + droppedAudio;
-        // At least a tenth of the data must be recognised as frames. At least a quarter must be
-        // frames, PCM or compressed audio skipped between frames; otherwise the reference is taken
-        // not to match.
-        if (frames.Count == 0 || keptBytes < (d.DataEnd - d.DataStart) / 10 || audioKept < (d.DataEnd - d.DataStart) / 4)
+        // At least a tenth of the data, in all mdat boxes together, must be recognised as frames.
+        // At least a quarter must be frames, PCM or compressed audio skipped between frames;
+        // otherwise the reference is taken not to match.
+        if (frames.Count == 0 || keptBytes < total / 10 || audioKept < total / 4)
             throw new InvalidDataException("The video frames could not be recognised. Choose a reference video recorded with the same camera and the same settings (resolution, frame rate, format).");
         var video = refTrack with
         {
